Compiling generated C treats every message from tcc as a failure, so a program that only triggers a warning is rejected even though tcc still builds the DLL. Saving then stops before the requested files are written, and the C source check reports valid code as broken. A build or check in which tcc prints nothing but warnings should succeed. The warning text should still reach the user or caller in the way it does today. Real compile errors, with or without warnings beside them, and any output that cannot be recognised must keep failing. Python checks stay as they are.

The C side decides success by the length of what tcc prints. Both CompileC overloads return true only when output.Length is at most 1, and the C branch of CheckSourceCode returns false as soon as output.Length is greater than 1. Nothing looks at what the text says, so a harmless remark and a syntax error lead to the same answer.

That rule is wrong for tcc, because tcc prints warnings without giving up. After a warning it goes on and writes the DLL, since the command line here passes only -shared and -o and nothing that turns warnings into errors. The DLL exists and is usable, but the method says that the build failed.

The consequence is largest in the save path. SaveAI_DRANEBEX calls CompileC on test\ait.c and returns false when that call fails, so it never reaches the step that copies the C file to its requested path. A single warning in the generated program is therefore enough to block the whole save, although there is nothing the tool refused to compile.

Take one example. Suppose tcc prints only "test/ait.c:12: warning: assignment makes pointer from integer without a cast". The text is far longer than one character, so today the first CompileC shows it in a message box and returns false, the overload with error_info returns false, and CheckSourceCode with CodeLanID 1 also returns false. With the new rule the same line is recognised as a warning and all three return true, while the text still goes to the message box or to error_info.

Now suppose a second line follows: "test/ait.c:20: error: ';' expected". Today the result is false, and it has to stay false. The new check walks the lines, accepts the first one as a warning, meets the second one, and reports an error straight away. The warning does not hide the error, whichever of the two comes first.

I want the rule to be conservative, so I recognise warnings and not errors. Some tcc versions print an error as just file, line and message, without the word error. If I searched for ": error:" alone, such output would pass as a success. Instead, any non-blank line that is neither a warning nor an include trace counts as an error, which means that unknown text such as a failure to start the tool keeps failing as it does now.

The include trace needs its own case. When a message arises in a header, tcc first prints a line that starts with "In file included from ", and the warning itself comes on the next line. Without that exception a warning from a header would still fail the build. The trace alone proves nothing, so output that holds only traces or blank lines, with no warning among them, still counts as a failure. That also keeps today's answer for output made only of two or more line breaks.

There is one more guard. The check works line by line, so it relies on RunProcess keeping the line breaks of the tool, which it probably does but which still has to be checked. If two messages ever ended up on one line, a warning could mask an error behind it. For that reason a line that contains ": error:" is treated as an error before the warning test is applied.

I considered judging the build by the DLL instead, by testing whether the file exists afterwards. An old DLL from an earlier build would satisfy that test, so I would have to delete it first. A failed compile would then take away the previous DLL, and deleting a DLL that is in use throws, which CheckSourceCode does not catch around the tcc call. Reading the messages touches no files and leaves those situations alone. Silencing tcc's warnings on the command line would be shorter, but the user would lose information that is shown today.

The three callers currently repeat both the tcc command line and the length test. If I corrected the test in three places, the copies could drift apart again, so I put the command and the verdict into RunTcc and let each caller decide only where the text goes. The C branch of CheckSourceCode passes its two fixed paths unquoted today, and through RunTcc they become quoted. Neither path contains a space, so tcc receives the same arguments.

Where the text goes stays the same. The first CompileC still shows any output longer than one character, so a warning produces the same message box as before, but the method then returns true. The other overload still assigns error_info on every normal run. CheckSourceCode still assigns it only when there is more than one character, so a silent build leaves the caller's string untouched.

What a caller can notice is that a true result may now come with real text in error_info. The wrapper _Native_C_CompileAI passes that string on, and the generated C check hands back the result of CheckSourceCode directly. Code that tests the returned bool is fine. Code that takes a non-empty error_info as the sign of failure would have to be checked, although it would already be fragile today, because the CompileC overload can leave a stray character there on success.

The Python branch keeps its length rule. The comment in CheckSourceCode already separates language 1 from every other value, and a Python run executes the program together with its tests, so any text it prints is a different kind of signal from a compiler warning. The comments that describe tool output as failure in general need to say that this now holds for Python, while C is judged by the content of the messages.

The tests should pin down the classification, because HasCompilerError takes a plain string and needs no tool. Empty text and a lone newline give false, and so does a single warning or an include trace followed by a warning. A warning followed by an error, an error without the word error, an include trace alone and an arbitrary sentence all give true. One run through CompileC with a C file that triggers a warning should return true, fill error_info and leave a DLL behind.

@@ -4,7 +4,9 @@
  * methods assemble the whole program. The C build writes test\ait.c, compiles it with tcc into
  * test\ait.dll, copies both to the requested paths and then writes a _real companion file. The
  * Python saves either run the generated code plus AI_Manager's test code through CheckSourceCode
- * or write the file directly. Any tool output longer than one character counts as failure.
+ * or write the file directly. Any Python output longer than one character counts as failure. The
+ * C compiler may print warnings and still succeed; anything else it prints beyond one character
+ * counts as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
             string testDLLFile = runPath + "test\\ait.dll";
             GenerateSimulatorCode(b, false, testCFile, tree, RobotID);
             // The compile uses paths relative to the run folder, which RunProcess receives as the
-            // working directory.
+            // working directory. Warnings are shown but do not stop the save; only a compile error
+            // ends it here, before any requested file is touched.
             if (!CompileC(b, "test\\ait.c", "test\\ait.dll"))
             {
                 return false;
@@ -348,24 +351,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Compiles code_file into dll_file and shows whatever the compiler prints in a message box.
+    /// Returns true when the DLL was built, even if there were warnings, and false on a compile
+    /// error or an exception.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CompileC(AI_Fun* b, string code_file, string dll_file)
     {
         bool result = default(bool);
         try
         {
-            string runPath = AI_Fun.GetRunPath(b);
-            // Runs tcc with -shared from the run folder, so relative code and DLL paths resolve
-            // there; both paths are quoted, which keeps names with spaces intact. Output of at
-            // most one character, such as none or a lone newline, counts as success.
-            string output = RunProcess(b, runPath + "tcc.exe", " -shared \"" + code_file + "\" -o \"" + dll_file + "\"", runPath);
-            if (output.Length <= 1)
-            {
-                return true;
-            }
-            // Compiler messages are shown to the user instead of being returned.
-            MessageBox.Show(output);
-            return false;
+            string output;
+            bool built = RunTcc(b, code_file, dll_file, out output);
+            if (output.Length > 1)
+            {
+                // Compiler messages are shown to the user instead of being returned. This includes
+                // the warnings of a successful build.
+                MessageBox.Show(output);
+            }
+            return built;
         }
         catch (Exception ex)
         {
@@ -375,22 +380,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Compiles code_file into dll_file without showing anything. The returned value alone tells
+    /// whether the build succeeded; error_info can hold text in both cases.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CompileC(AI_Fun* b, string code_file, string dll_file, ref string error_info)
     {
         bool result = default(bool);
         try
         {
-            string runPath = AI_Fun.GetRunPath(b);
-            string output = RunProcess(b, runPath + "tcc.exe", " -shared \"" + code_file + "\" -o \"" + dll_file + "\"", runPath);
-            // error_info receives the tool output even on success, so it may hold a stray
-            // character.
+            string output;
+            bool built = RunTcc(b, code_file, dll_file, out output);
+            // error_info receives the tool output even on success, so it may hold warnings or a
+            // stray character.
             error_info = output;
-            if (output.Length <= 1)
-            {
-                return true;
-            }
-            return false;
+            return built;
         }
         catch (Exception ex)
         {
@@ -405,20 +410,21 @@
     internal static unsafe bool CheckSourceCode(AI_Fun* b, string source_code, ref string error_info, int CodeLanID)
     {
         string runPath = AI_Fun.GetRunPath(b);
-        // 1 compiles C. Any other value runs the source as Python in the folder taken from the
+        // 1 compiles C, where warnings alone still pass the check and are returned in error_info.
+        // Any other value runs the source as Python in the folder taken from the
         // second path field, writing to BRASAREL_PyTest.py there.
         if (CodeLanID == 1)
         {
             // Overwrites the same test\ait.c and test\ait.dll that SaveAI_DRANEBEX builds, so a
             // check and a save must not run at the same time.
             File.WriteAllText(runPath + "test\\ait.c", source_code);
-            string output = RunProcess(b, runPath + "tcc.exe", " -shared test\\ait.c -o test\\ait.dll", runPath);
+            string output;
+            bool built = RunTcc(b, "test\\ait.c", "test\\ait.dll", out output);
             if (output.Length > 1)
             {
                 error_info = output;
-                return false;
-            }
-            return true;
+            }
+            return built;
         }
         // The script is written into the Python folder and run there with pythonw as the working
         // directory. Any output of more than one character, such as an error message, fails the
@@ -433,6 +439,52 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs tcc with -shared from the run folder, so relative code and DLL paths resolve there;
+    /// both paths are quoted, which keeps names with spaces intact. output receives everything the
+    /// tool printed, warnings included. Returns true when that text reports no error.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RunTcc(AI_Fun* b, string code_file, string dll_file, out string output)
+    {
+        string runPath = AI_Fun.GetRunPath(b);
+        output = RunProcess(b, runPath + "tcc.exe", " -shared \"" + code_file + "\" -o \"" + dll_file + "\"", runPath);
+        return !HasCompilerError(output);
+    }
+
+    /// <summary>
+    /// Tells whether tcc output means a failed build. Output of at most one character, such as none
+    /// or a lone newline, is no error, and neither is output made up of warnings. Example:
+    /// "ait.c:12: warning: ..." gives false, and the same line followed by "ait.c:20: ';' expected"
+    /// gives true.
+    /// </summary>
+    internal static bool HasCompilerError(string output)
+    {
+        if (output.Length <= 1)
+        {
+            return false;
+        }
+        bool warned = false;
+        foreach (string line in output.Split('\r', '\n'))
+        {
+            // A message from a header is preceded by a line naming the including file; the message
+            // itself follows on its own line.
+            if (line.Trim().Length == 0 || line.StartsWith("In file included from ", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Not every tcc version writes "error:", so any line that is not a warning counts as
+            // an error. The explicit test keeps a warning from hiding an error on the same line.
+            if (line.Contains(": error:") || !line.Contains(": warning:"))
+            {
+                return true;
+            }
+            warned = true;
+        }
+        // Output without a single recognised warning is still treated as a failure.
+        return !warned;
     }
 
     /// <summary>
